The patch Mesh component fails without saying why when its curves are unsuitable. An open outer boundary is still turned into a polyline and handed to the patch builder, and open hole curves are passed along unchecked. The output then ends up empty or wrong with no message. If the boundary cannot be turned into a polyline at all, the component throws instead of reporting. I want an open or degenerate boundary to be reported as an error, open holes to be skipped with a warning, and a failed patch to show an error rather than an empty output.

Today SolveInstance reads the optional outer boundary into the variable named inner. When that curve is present, it converts it with inner.ToPolyline using the document tolerance and angle tolerance, and then calls poompoomi.ToPolyline() on the result. The resulting polich, together with the hole list crv, the both-side list crv1, the points and the pullback surface, goes straight into Mesh.CreatePatch. Whatever comes back is written to the output. Nothing along the way checks that the inputs make sense for a patch, and the component never adds a runtime message.

There are three weak spots here. First, the outer boundary is never tested for closure. An open curve cannot enclose anything, yet it is converted and passed on. CreatePatch probably either returns null or builds something unrelated to what the user drew, and the user only sees an empty or odd output. Second, inner.ToPolyline can return null for a curve it cannot approximate. The next line then dereferences poompoomi, and a null reference exception surfaces as a generic component error. Third, holes in crv are sent on whether or not they are closed. An open hole probably makes CreatePatch fail for the whole mesh, so one stray line in the Holes input wipes out the result.

The fix belongs in this component because its job is to gather these inputs and feed CreatePatch. I don't want to try to repair open curves, for example by closing them with a segment. That would invent geometry the user never drew, and the right closing segment is ambiguous. Rejecting an open boundary is the honest choice, because the boundary defines the whole patch. Holes are different. Each one only removes a region, so dropping the open ones and warning about how many were dropped keeps the rest of the patch usable. That seems more helpful than failing outright. Null entries in the hole list are skipped quietly, since they carry nothing to cut.

For the boundary, I check inner.IsClosed before converting and stop with an error if it is open. After the conversion, I check that poompoomi is not null. After poompoomi.ToPolyline(), I check that the polyline exists, is closed, and has at least four points. A closed polyline needs its first point repeated at the end, so fewer than four points cannot enclose an area. Each of these failures adds an error message and returns before CreatePatch, and the output stays empty, as it would today when nothing is produced.

The holes are filtered into a new local list right after the inputs are read. That list, not crv, goes to CreatePatch, and the comment above the call is updated to say that only closed holes are passed. The angle tolerance of 0.001 radians and the handling of a missing boundary stay exactly as they are. polich is still null when no outer boundary is given, so a patch driven only by points, inner curves or a pullback surface follows the same path as before.

Finally, the result of CreatePatch is checked. If it is null, the component reports an error naming the patch builder instead of silently setting null. This covers input combinations I can't predict, for example no boundary and no surface with too few points. The header comment gains a sentence describing the new behaviour, so it does not mislead anyone reading the top of the file.

Take an open arc as the outer boundary with no other inputs. At present it becomes an open polyline, CreatePatch probably returns null, and the Mesh output is empty with no message. With the change, the component stops with the error "outerBoundary must be a closed curve." Now take a closed rectangle as the boundary and a Holes list holding a closed circle and an open line. At present both holes reach CreatePatch and the patch likely fails. With the change, the line is dropped, the warning "1 open hole curve(s) were ignored; holes must be closed." appears, and the rectangle is meshed with the circular hole.

Callers that already pass a closed boundary and closed holes see no difference. The same polyline, the same lists and the same tolerance reach CreatePatch, and the output is set the same way. The only difference they can notice is the added messages on bad input. The component's parameters, their order and its GUID are untouched, so saved definitions load as before.

A test should pin down several cases. An open boundary should give the error and no mesh. A closed boundary with mixed holes should produce a mesh and exactly one warning carrying the count of open holes. An inputs-only case with no boundary should behave as today. Each message should have its intended severity: error for the boundary and for a failed patch, warning for dropped holes. It would also be worth checking a closed curve that approximates to a degenerate polyline, such as a zero-area closed curve, to confirm the point-count check catches it before CreatePatch is reached.

@@ -2,7 +2,9 @@
  * Builds a patch mesh from an optional outer boundary curve, hole curves, two-sided inner curves,
  * inner points and an optional pullback surface. All of these are passed to Mesh.CreatePatch along
  * with the trim and division settings. The boundary curve is first approximated by a polyline,
- * since CreatePatch takes the outer boundary in that form.
+ * since CreatePatch takes the outer boundary in that form. An open or degenerate boundary is
+ * reported as an error, open hole curves are skipped with a warning, and a failed patch is
+ * reported instead of leaving the output silently empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +66,69 @@
             da.GetData(5, ref TrimBack);
             da.GetData(6, ref division);
 
+            // Holes must be closed to cut anything out of the patch. An open hole curve is
+            // dropped with a warning instead of being handed on to CreatePatch.
+            List<Curve> holes = new List<Curve>();
+            int openHoles = 0;
+            foreach (Curve hole in crv)
+            {
+                if (hole == null)
+                    continue;
+                if (!hole.IsClosed)
+                {
+                    openHoles++;
+                    continue;
+                }
+                holes.Add(hole);
+            }
+            if (openHoles > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    openHoles + " open hole curve(s) were ignored; holes must be closed.");
+
 
 
             Polyline polich = null;
             if (inner != null)
             {
+                // An open outer boundary cannot enclose a patch, so it is rejected up front
+                // instead of letting CreatePatch fail without explanation.
+                if (!inner.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "outerBoundary must be a closed curve.");
+                    return;
+                }
                 // The curve is approximated within the document tolerance and angle tolerance, and
                 // the two zero arguments leave the minimum and maximum edge length unconstrained.
                 PolylineCurve poompoomi = inner.ToPolyline(GH_Component.DocumentTolerance(),
                                            GH_Component.DocumentAngleTolerance(), 0, 0);
+                if (poompoomi == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "outerBoundary could not be approximated by a polyline.");
+                    return;
+                }
                 polich = poompoomi.ToPolyline();
+                // A closed polyline repeats its first point at the end, so fewer than four
+                // points cannot enclose any area.
+                if (polich == null || !polich.IsClosed || polich.Count < 4)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "outerBoundary does not form a valid closed polyline.");
+                    return;
+                }
 
             }
-            // Holes go in as inner boundary curves and crv1 as curves kept on both sides. The
-            // angle tolerance here is fixed at 0.001 radians rather than the document value, and
-            // polich stays null when no boundary was given.
-            Mesh m = Mesh.CreatePatch(polich, 0.001,pullSrf, crv, crv1, pts, TrimBack, division);
+            // The closed holes go in as inner boundary curves and crv1 as curves kept on both
+            // sides. The angle tolerance here is fixed at 0.001 radians rather than the document
+            // value, and polich stays null when no boundary was given.
+            Mesh m = Mesh.CreatePatch(polich, 0.001,pullSrf, holes, crv1, pts, TrimBack, division);
+            if (m == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Mesh.CreatePatch could not build a mesh from the given inputs.");
+                return;
+            }
 
             da.SetData(0, m);
         }
